The amount the cashier enters for a stored-value card is not held to whole cents or to what the card may pay. The keypad accepts a third decimal or a second point, and an amount above the usable balance goes through. A pre-filled amount can be refused as more than is owed, and the card limit prompt can return for an amount exactly at the limit. Entry, checks and request should agree to the cent. Over-balance amounts should be refused with a message. The first key should replace a filled-in amount, which should never be negative.

The money in this control passes through several forms. The card figures arrive in cents, the owed amount is a double, the entry is free text, and the request wants cents again. Each step rounds in its own way or not at all, and the comparisons sit between the steps. That is the cause of every symptom here, so I want one settled form rather than a tweak at each comparison.

The pre-fill shows the clash most plainly. Calc keeps shangqian as the raw double but writes it to the box with the "f2" format, and the OK handler compares the parsed text with the raw value. Take an owed amount of 30.126 and a usable amount of 50. The box shows 30.13, and 30.13 is greater than 30.126, so the cashier is told the payment exceeds the outstanding amount although nobody has touched it. A tiny floating-point residue just below a whole cent does the same. With shangqian rounded to two decimals as it is stored, both sides are 30.13 and the payment is accepted.

The second gap is the usable amount. It is shown on the panel and used for the pre-fill, but the OK handler checks only that the entry is positive and not above shangqian. With 80 owed and 50 usable, the box starts at 50.00, yet typing 80 passes both checks and sub_balance becomes 8000. The server probably turns that down later, but by then the cashier is past this panel. The limit is known here, so the refusal belongs here, and the same entry of 80 now stops with a message.

The keypad handler accepts any text the keys produce. It inserts the key at the caret and never looks at the result. The pre-fill leaves the caret at the end, so pressing 3 after 50.00 gives 50.003. If 80 is owed, that passes the checks as 50.003, while sub_balance converts to 5000. The payment figure and the deducted figure then disagree by a fraction of a cent. A second point is as bad in another way: the text no longer parses, the value stays 0, and the message says the amount must be greater than 0, which hides the real mistake.

The card-wide limit has a sharper fault. The condition compares CashForBalance with max_use_saving / 100, while the lines that reset the box divide by 100.0. That difference suggests max_use_saving is a whole number, in which case the first division drops the cents. For a limit of 12345 the check uses 123, but the box is reset to 123.45. Pressing OK again finds 123.45 above 123 and prompts again. With limit type 2 the handler always returns after the reset, so the amount the control itself filled in can never be paid.

I settle on decimal amounts in the main currency unit, rounded half away from zero to two places. Whole cents in a long would also work, but every label, message and text box here speaks in units with two decimals, so cents would need converting at each of those points. An oversized entry could also overflow on the cast, where today it simply meets the outstanding-amount message. Decimal holds two places exactly, so the greater-than checks mean what they say.

UsableAmount and SavingLimit become small properties next to shangqian. The calculation of the usable amount stands twice at present, once for the label and once in Calc, and the new check would have made a third copy. One property means the label, the pre-fill and the refusal cannot drift apart. The label still receives a double, so whatever formatting it has should see the same kind of value as before.

For entry, I judge the text that would result from a key, not the key alone. A point is fine in 12 and wrong in 12.5, and a digit is fine before the point but not as a third decimal. IsAmountText splits on the current culture's decimal separator and allows at most two parts, ASCII digits only, and no more than two digits in the second part. Using the culture matters because the pre-fill is formatted and the entry parsed with it. Empty text and a lone point are allowed as stages of typing, and OK still rejects them because they do not parse to a positive amount.

The same rule has to hold for a physical keyboard, so the text box also gets a PreviewTextInput handler. It lets control characters through untouched, because Enter and Escape can arrive as text and are not this rule's business. Pasted text does not pass through that event. I accept that, since ReadMoney rounds whatever it parses. A pasted 35.557 becomes 35.56 before any check, and the request carries 3556, whereas today the request gets 3556 while m1Value remains 35.557.

Refusing a third decimal has a side effect I must deal with. With the caret at the end of 50.00, every digit would now be refused and the keypad would look dead. FillMoney therefore selects the whole amount, so the first key replaces it. The keypad code already replaces the selection, so nothing more is needed for that. The cost is that the first Delete after a pre-fill clears the whole amount rather than its last digit, which I think suits someone about to type another figure. FillMoney also floors the amount at 0.00, which covers a negative balance as well as a negative owed amount.

The two limit prompts keep their flow. Type 1 still resets the box only when the member confirms, and declining still carries on with the entered amount. Type 2 still resets and returns. Only the comparison and the filled-in value change, and the value now always shows two decimals. I considered lowering the pre-fill to this limit as well, but that would skip a prompt the shop has chosen to show, so I leave it out. The figure passed to NoPhoneMsg also stays as it is, because its parameter type still has to be checked and it may be whole units.

The new refusal needs wording. The neighbouring messages come from string resources, and I know of no existing key that says the amount exceeds the usable balance. Borrowing the outstanding-amount text would mislead the cashier. I write the sentence directly in Chinese, as the log messages in this class are, and it can move into the resources when a translation is added there. The refused entry stays in the box, just as it does for the outstanding-amount check.

The member card screen builds this control in three places, and DealMutualMain checks its type. The constructor's signature and the type are untouched, so those callers need nothing. What they will notice is that an over-balance payment no longer comes back to them and that the amount is always in whole cents. A fractional entry such as 0.004 is now rounded to zero and refused, where today it passes the positive check with a sub_balance of 0.

Tests should pin down the boundaries. Owed 30.126 with 50 usable must pre-fill 30.13 and be payable at once. Owed 80 with 50 usable must accept 50.00 and refuse 50.01. A limit of 12345 must let 123.45 through without a prompt and still prompt at 123.46. For entry, a third decimal and a second point must leave the text alone, 12.5 with the caret at 2 and key 3 must still give 123.5, and a digit pressed straight after the pre-fill must stand alone in the box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,8 @@
             // The loading work waits for Loaded because the prompt and cancel paths walk Parent up
             // to a Grid and then a Window, which exists only once the control is hosted.
             this.Loaded += new RoutedEventHandler(MemberStoreCard_Loaded);
+            // A physical keyboard follows the same amount rule as the on-screen keypad.
+            this.txtMoney.PreviewTextInput += new TextCompositionEventHandler(TxtMoney_PreviewTextInput);
             this.btnCancel.Click += new RoutedEventHandler(BtnCancel_Click);
             // TouchEventArgs derives from RoutedEventArgs, so the same click handlers serve touch
             // input.
@@ -154,21 +157,8 @@
 
 
 
-                //卡面额
-                double m1Pay = 0;
                 //最大允许使用金额
-                if (userAccount.max_shop_use_saving.HasValue)
-                {
-                    // max_shop_use_saving is in cents and caps what this shop may take; for
-                    // example, 12345 becomes 123.45, rounded half away from zero.
-                    m1Pay = Math.Round(Convert.ToDouble(userAccount.max_shop_use_saving) / 100, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // Without a shop cap, the whole balance (in cents) is the usable amount.
-                    m1Pay = Math.Round(userAccount.balance / 100.0, 2, MidpointRounding.AwayFromZero);
-                }
-                m1.Content = m1Pay;
+                m1.Content = (double)UsableAmount;
                 // m2 always shows the full balance, while m1 may show the lower shop cap.
                 m2.Content = string.Format(Application.Current.FindResource("str_Balance0").ToString(), Math.Round(userAccount.balance / 100.0, 2, MidpointRounding.AwayFromZero));
                 //界面初始化
@@ -413,33 +403,14 @@
                 }
 
 
-                //最大抵扣金额
-                double m1Pay = 0;
-                if (userAccount.max_shop_use_saving.HasValue)
-                {
-                    m1Pay = Math.Round(Convert.ToDouble(userAccount.max_shop_use_saving) / 100, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    m1Pay = Math.Round(userAccount.balance / 100.0, 2, MidpointRounding.AwayFromZero);
-                }
                 //设置上墙
-                shangqian = myTable != null ? myTable.owedamount : source.Money;
-
-                // Pre-fills the smaller of the owed amount and the usable amount, with a negative
-                // owed amount shown as 0.00; owed 80 and usable 50 gives 50.00, owed 30 gives
-                // 30.00.
-                if (shangqian < m1Pay)
-                {
-                    txtMoney.Text = shangqian > 0 ? shangqian.ToString("f2") : "0.00";
-                }
-                else
-                {
-                    txtMoney.Text = m1Pay.ToString("f2");
-                }
-                // Puts the caret at the end and focuses the box so keypad digits are appended.
-                txtMoney.Select(txtMoney.Text.Length, 0);
-                txtMoney.Focus();
+                // Rounded to the cent here, so the pre-filled text and the check on OK compare
+                // the same value; an owed 30.126 is 30.13 in both.
+                shangqian = Math.Round(Convert.ToDecimal(myTable != null ? myTable.owedamount : source.Money), 2, MidpointRounding.AwayFromZero);
+
+                // Pre-fills the smaller of the owed amount and the usable amount; owed 80 and
+                // usable 50 gives 50.00, owed 30 gives 30.00.
+                FillMoney(Math.Min(shangqian, UsableAmount));
                 return myTable;
             }
             catch (Exception ex)
@@ -486,6 +457,79 @@
                 return false;
             }
         }
+        #region 金额输入
+        /// <summary>
+        /// 填入金额
+        /// </summary>
+        /// <param name="amount"></param>
+        private void FillMoney(decimal amount)
+        {
+            // A negative amount is shown as 0.00.
+            this.txtMoney.Text = Math.Max(amount, 0m).ToString("f2");
+            // The whole amount is selected, so the first key replaces it instead of adding a
+            // third decimal that would be refused.
+            this.txtMoney.Select(0, this.txtMoney.Text.Length);
+            this.txtMoney.Focus();
+        }
+
+        /// <summary>
+        /// 读取输入的金额(保留两位小数),无法识别时返回0
+        /// </summary>
+        /// <returns></returns>
+        private decimal ReadMoney()
+        {
+            decimal amount;
+            if (!decimal.TryParse(this.txtMoney.Text.Trim(), out amount))
+            {
+                return 0;
+            }
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 输入内容替换选中部分后的完整文本
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private string TextAfterInput(string input)
+        {
+            int start = this.txtMoney.SelectionStart;
+            return this.txtMoney.Text.Substring(0, start) + input + this.txtMoney.Text.Substring(start + this.txtMoney.SelectedText.Length);
+        }
+
+        /// <summary>
+        /// 是否为金额格式：最多一个小数点,最多两位小数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsAmountText(string text)
+        {
+            // Unfinished entries such as "" or "12." are allowed; OK rejects what is not an
+            // amount in the end.
+            string[] parts = text.Split(new string[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
+            if (parts.Length > 2 || (parts.Length == 2 && parts[1].Length > 2))
+            {
+                return false;
+            }
+            return parts.All(part => part.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// 物理键盘输入
+        /// </summary>
+        void TxtMoney_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and the like arrive as control characters and are left alone.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            if (!IsAmountText(TextAfterInput(e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
         #region 数字键盘
 
         /// <summary>
@@ -507,7 +551,14 @@
                     i = this.txtMoney.SelectionStart;
                     // The key text replaces the current selection at the caret; "12.5" with the
                     // caret at 2 and key "3" becomes "123.5", with the caret moved to 3.
-                    this.txtMoney.Text = this.txtMoney.Text.Substring(0, i) + str + this.txtMoney.Text.Substring(i + this.txtMoney.SelectedText.Length);
+                    var newText = TextAfterInput(str);
+                    // A second point or a third decimal leaves the text and caret as they are.
+                    if (!IsAmountText(newText))
+                    {
+                        this.txtMoney.Focus();
+                        break;
+                    }
+                    this.txtMoney.Text = newText;
                     i++;
                     this.txtMoney.Focus();
                     this.txtMoney.Select(i, 0);
@@ -592,22 +643,28 @@
             {
                 if (e != null)
                     e.Handled = true;
-                double m1Value = 0;
-                // Text that fails to parse leaves 0, which is then rejected as a non-positive
-                // amount.
-                double.TryParse(txtMoney.Text.Trim(), out m1Value);
-                if (m1Value <= 0)
+                // Text that fails to parse gives 0, which is then rejected as a non-positive
+                // amount. All checks below work on this amount in whole cents.
+                decimal amount = ReadMoney();
+                if (amount <= 0)
                 {
                     new PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder(Application.Current.TryFindResource("str_Thepaymentamountmustbegreaterthan0").ToString(), 2).ShowDialog();
                     return;
                 }
                 // shangqian from Calc is the upper bound, so the payment can never exceed the owed
                 // amount.
-                if (m1Value > 0 && m1Value > shangqian)
+                if (amount > shangqian)
                 {
                     new PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder(Application.Current.TryFindResource("str_Thepaymentamountcannotbegreaterthantheoutstandingamount").ToString(), 2).ShowDialog();
                     return;
                 }
+                // The card cannot pay more than the usable amount shown on the panel.
+                if (amount > UsableAmount)
+                {
+                    new PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder("支付金额不能大于可用余额", 2).ShowDialog();
+                    return;
+                }
+                double m1Value = (double)amount;
 
                 #region 上传给服务端的参数
                 List<ProductsInfo> products = new List<ProductsInfo>();
@@ -644,7 +701,7 @@
                 dpr.gift_coupons_ids = new string[] { };
                 dpr.shop_id = wshShopId;
                 // The amount in cents to take from the balance; 35.5 becomes 3550.
-                dpr.sub_balance = Convert.ToInt32(m1Value * 100);
+                dpr.sub_balance = Convert.ToInt32(amount * 100m);
                 dpr.sub_credit = 0;
                 dpr.products = products;
                 // table_id is "name/number" when a table name is known, otherwise just the number.
@@ -688,9 +745,9 @@
                 myPsu.FirstCardGrade = userAccount.grade;
                 myPsu.IsCancel = false;
                 myPsu.IsSelectAc = 0;
-                // Only amounts above max_use_saving/100 are checked against the card-wide limit;
-                // other limit types let the payment go through.
-                if (myPsu.CashForBalance > userAccount.max_use_saving / 100)
+                // Only amounts above the card-wide limit are handled here, compared to the cent so
+                // that the limit itself can be paid; other limit types let the payment go through.
+                if (amount > SavingLimit)
                 {
                     //当后方设置的限制类型为2时,需要显示信息框
                     if (userAccount.max_use_saving_limit_type == 1)//1 提示用户，不弹提示窗口，默认抵扣最大值（输入文本内先弹出最大值）
@@ -703,7 +760,7 @@
                         msg.ShowInTaskbar = false;
                         if (msg.ShowDialog().Value)
                         {
-                            txtMoney.Text = Math.Round(userAccount.max_use_saving / 100.0, 2, MidpointRounding.AwayFromZero).ToString();
+                            FillMoney(SavingLimit);
                             return;
                         }
                     }
@@ -715,7 +772,7 @@
                         msg.Owner = ((Parent as Grid).Parent as Window);
                         msg.ShowInTaskbar = false;
                         msg.ShowDialog();
-                        txtMoney.Text = Math.Round(userAccount.max_use_saving / 100.0, 2, MidpointRounding.AwayFromZero).ToString();
+                        FillMoney(SavingLimit);
                         return;
                     }
 
@@ -774,10 +831,37 @@
         private MemberCardPaySourceParms mcsp;
         #region 上墙金额
         /// <summary>
-        /// The owed amount set by Calc, from the reloaded table or from source.Money; it caps both
-        /// the pre-filled value and the amount accepted on OK.
-        /// </summary>
-        private double shangqian;
+        /// The owed amount set by Calc, from the reloaded table or from source.Money, rounded to
+        /// the cent; it caps both the pre-filled value and the amount accepted on OK.
+        /// </summary>
+        private decimal shangqian;
+
+        /// <summary>
+        /// 最大允许使用金额
+        /// </summary>
+        private decimal UsableAmount
+        {
+            get
+            {
+                // max_shop_use_saving is in cents and caps what this shop may take; without it,
+                // the whole balance (also in cents) is usable. 12345 becomes 123.45.
+                decimal cents = userAccount.max_shop_use_saving.HasValue
+                    ? Convert.ToDecimal(userAccount.max_shop_use_saving.Value)
+                    : Convert.ToDecimal(userAccount.balance);
+                return Math.Round(cents / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 储值抵扣上限(max_use_saving,单位由分转为元)
+        /// </summary>
+        private decimal SavingLimit
+        {
+            get
+            {
+                return Math.Round(Convert.ToDecimal(userAccount.max_use_saving) / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
 
         /// <summary>
